Confirming a start or end point coordinate of a Fibonacci retracement in the settings sheet always announces a points update, even when the entered date/time or price is the one the point already has. Whatever follows the announcement then runs for a drawing that has not moved. Entering a value equal to the current one should leave the retracement alone and announce nothing. A value that differs must still be stored first and announced once afterwards. The same rule should hold for both coordinates of both points, so that the four editors cannot drift apart.

Each of the two points has a date/time editor and a price editor, and each editor gets a setter lambda. All four setters have the same shape: assign `value` to the matching property of `StartPoint` or `EndPoint`, then call `RaisePointsUpdatedFromMainThread`. Nothing between the incoming value and the announcement asks whether the point is about to change. So the announcement means that an editor delivered a value, which is not the same as the points having been updated.

That gap is easy to hit on a settings sheet. Someone opens the price editor to check a number and confirms it without touching it, or picks the date that is already selected. Consumers of the update probably redraw the retracement and may store it too; I would have to check which of them do what. Whatever they do, they do it for an identical drawing, and the name of the call promises them something that has not happened.

Take a start price of 1.1. Under the present lines, a delivered 1.1 writes 1.1 over 1.1 and raises the update. With the new rule the setter compares 1.1 with 1.1, finds them equal and returns, so there is no write and no raise. If 1.2 is delivered instead, both versions write 1.2 to `StartPoint.Price` and then raise once, and a consumer reading the price during the update sees 1.2.

The end point's time works the same way. With `EndPoint.DateTime` at 10:00 on some day, delivering 10:00 on that day raises an update today and will raise none. Delivering 10:15 stores 10:15 and raises once, before and after. Only the equal case differs, which is the difference I want a caller to notice.

The smallest way in would be an if statement at the top of each of the four lambdas. I don't like that, because the write-then-raise order is already repeated four times, with a comment on it in three of those places, and the comparison would become a second rule to keep in step by hand. A copy that compares against the wrong point or the wrong property would look perfectly plausible in review. I prefer one private method, `ApplyPointChange`, that owns the comparison, the assignment and the raise, with each setter saying only which property it concerns.

The method is generic over the value, since one pair of editors works with times and the other with prices. It takes the retracement, the current value, the entered value and an action that performs the assignment. Both values feed the inference of `TValue`, so the call sites need no explicit type argument and I don't have to repeat the property types. It needs no instance state, so it can be static.

When the current value is read matters. The argument for it sits inside the setter lambda, so it is evaluated each time an editor delivers a value and not when the editor is created. If the point is dragged on the chart while the sheet stays open, the comparison uses the position after the drag. Holding on to the value from the moment the editor was built would be wrong: going back to that earlier value would be swallowed even though the point had moved since.

For the comparison I use `EqualityComparer<TValue>.Default`, because a generic method can't apply the equality operator to an unconstrained type parameter. It also has the better answer for a floating-point price that is not a number: two such values count as equal, so delivering the same one again stays quiet, whereas the operator would call them different each time. I don't want a tolerance. What counts as a negligible price move depends on the instrument, and a deliberate tiny correction must go through.

One subtlety is that equality on `DateTime` looks at the ticks and ignores the kind. If an editor delivered the same ticks with a different kind, the new code would treat that as no change and keep the stored kind. The editor is fed from the same property it writes to, so it probably hands back the same kind, but this is worth confirming in the date/time editor. For a decimal price, 1.1 and 1.10 are equal too, and skipping that write loses nothing numerically.

Another thing to check is whether an editor relies on the announcement to refresh its own text after an entry that amounts to the same number, for instance to tidy extra zeros. I expect the editor to handle its own display, since it has the getter, but if one does lean on the update, that belongs in the editor and not in an announcement about points that did not move.

The write-before-raise order needs to survive, and its explanation moves with it: the comment now stands once, beside the assignment in the shared method, instead of being spread over the setters. The description at the top of the file says that the setters assign and then raise, which would no longer be the whole truth, so it has to mention the equal case. The comment on the start point entry should point to the shared path as well. The getters, icons and selections around these lines have no part in this and stay as they are.

A test should capture the setter delegates handed to `CreateDateTimeParameter` and `CreatePriceParameter` for both entries and run each with an equal and with a different value. The equal case should raise nothing; the different case should raise exactly once, with the new value already readable when the raise happens. Two further checks are worth having: that an end point setter leaves the start point untouched, which would catch a crossed property, and that moving a point after the editor exists and then delivering its old value does raise, which pins down that the comparison reads the live point.

@@ -2,9 +2,10 @@
  * Builds the two coordinate entries of the settings sheet for a Fibonacci retracement, for its
  * start and end points. Each entry combines an icon, a SelectedFibonacciRetracement value wrapping
  * a BeamSelectedShape member, and a delegate that creates a date/time editor and a price editor.
- * The getters read the retracement's point on demand, and the setters assign the new value and
- * then call RaisePointsUpdatedFromMainThread. Every lambda captures the one retracement instance
- * passed in.
+ * The getters read the retracement's point on demand. The setters go through ApplyPointChange,
+ * which assigns the entered value and then calls RaisePointsUpdatedFromMainThread, or does
+ * nothing if the point already holds that value. Every lambda captures the one retracement
+ * instance passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private IEnumerable<IDrawingParametersSheetParameterViewModel> CreateEnumerable(IMainThreadFibonacciRetracement mainThreadFibonacciRetracement)
         {
             // Start point entry; the editor array is created by invoking the delegate, freshly
-            // each time, and the getters read StartPoint on each call.
+            // each time, the getters read StartPoint on each call, and the setters hand the
+            // entered value to ApplyPointChange.
             yield return new DrawingParametersSheetShapeParameterViewModel<IMainThreadFibonacciRetracement>(
                 _mobileRelayCommandFactory,
                 () => new INamedParameterViewModel[]
@@ -62,23 +64,19 @@
                     _drawingParameterViewModelFactory.CreateDateTimeParameter(
                         mainThreadFibonacciRetracement,
                         () => mainThreadFibonacciRetracement.StartPoint.DateTime,
-                        value =>
-                        {
-                            // Setting the value before raising ensures consumers of the update
-                            // read the new time.
-                            mainThreadFibonacciRetracement.StartPoint.DateTime = value;
-                            mainThreadFibonacciRetracement.RaisePointsUpdatedFromMainThread();
-                        }),
+                        value => ApplyPointChange(
+                            mainThreadFibonacciRetracement,
+                            mainThreadFibonacciRetracement.StartPoint.DateTime,
+                            value,
+                            newValue => mainThreadFibonacciRetracement.StartPoint.DateTime = newValue)),
                     _drawingParameterViewModelFactory.CreatePriceParameter(
                         mainThreadFibonacciRetracement,
                         () => mainThreadFibonacciRetracement.StartPoint.Price,
-                        value =>
-                        {
-                            // E.g. an entered price of 1.1 is already in StartPoint.Price when
-                            // RaisePointsUpdatedFromMainThread runs.
-                            mainThreadFibonacciRetracement.StartPoint.Price = value;
-                            mainThreadFibonacciRetracement.RaisePointsUpdatedFromMainThread();
-                        })
+                        value => ApplyPointChange(
+                            mainThreadFibonacciRetracement,
+                            mainThreadFibonacciRetracement.StartPoint.Price,
+                            value,
+                            newValue => mainThreadFibonacciRetracement.StartPoint.Price = newValue))
                 },
                 SheetDrawingParameterIcon.CoordinateA,
                 new SelectedFibonacciRetracement(BeamSelectedShape.StartPoint),
@@ -92,24 +90,44 @@
                     _drawingParameterViewModelFactory.CreateDateTimeParameter(
                         mainThreadFibonacciRetracement,
                         () => mainThreadFibonacciRetracement.EndPoint.DateTime,
-                        value =>
-                        {
-                            // Same write-then-raise order as for the start point.
-                            mainThreadFibonacciRetracement.EndPoint.DateTime = value;
-                            mainThreadFibonacciRetracement.RaisePointsUpdatedFromMainThread();
-                        }),
+                        value => ApplyPointChange(
+                            mainThreadFibonacciRetracement,
+                            mainThreadFibonacciRetracement.EndPoint.DateTime,
+                            value,
+                            newValue => mainThreadFibonacciRetracement.EndPoint.DateTime = newValue)),
                     _drawingParameterViewModelFactory.CreatePriceParameter(
                         mainThreadFibonacciRetracement,
                         () => mainThreadFibonacciRetracement.EndPoint.Price,
-                        value =>
-                        {
-                            mainThreadFibonacciRetracement.EndPoint.Price = value;
-                            mainThreadFibonacciRetracement.RaisePointsUpdatedFromMainThread();
-                        })
+                        value => ApplyPointChange(
+                            mainThreadFibonacciRetracement,
+                            mainThreadFibonacciRetracement.EndPoint.Price,
+                            value,
+                            newValue => mainThreadFibonacciRetracement.EndPoint.Price = newValue))
                 },
                 SheetDrawingParameterIcon.CoordinateB,
                 new SelectedFibonacciRetracement(BeamSelectedShape.EndPoint),
                 mainThreadFibonacciRetracement);
         }
+
+        /// <summary>
+        /// Writes an entered date/time or price to a point and announces it. An entered value equal
+        /// to the current one, e.g. a price of 1.1 confirmed while the point is already at 1.1, is
+        /// neither written nor announced.
+        /// </summary>
+        private static void ApplyPointChange<TValue>(
+            IMainThreadFibonacciRetracement mainThreadFibonacciRetracement,
+            TValue currentValue,
+            TValue enteredValue,
+            Action<TValue> assign)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(currentValue, enteredValue))
+            {
+                return;
+            }
+
+            // Assigning before raising ensures consumers of the update read the new value.
+            assign(enteredValue);
+            mainThreadFibonacciRetracement.RaisePointsUpdatedFromMainThread();
+        }
     }
 }
